The field-by-field comparison in BinaryDelete.GetDiff is the same four-line block pasted seven times, once each for ID, CreatedDate, ModifiedDate, ModifiedByUserName, EntityID, Hash and BinaryType. Only the key, the value type and the null handling for strings differ. The Properties null check repeats the pattern as a two-way boolean expression. This makes fields easy to add or change inconsistently, for example getting the null handling wrong for one string. Please make the comparison logic exist once. Diff keys, entry order, recorded values and the Equals result must all stay exactly as they are.

Today the internal GetDiff walks the scalar fields of two BinaryDelete instances in a fixed order: ID, CreatedDate, ModifiedDate, ModifiedByUserName, EntityID, Hash, BinaryType. Each field gets its own if block. The block tests whether the two values differ and, if so, calls diff.Add with propertyNamePath plus the field name and a PropertyValues<T> holding the pair. The value types use their own Equals. The two strings use the expression "a == null ? b == null : a.Equals(b)" so that a null on the left does not throw. Apart from those details the seven blocks are identical, and together they take up most of the method.

The Properties null check has the same shape in a more awkward form. It spells out "left null and right not, or left not and right null" and then adds a PropertyValues<bool> of the two IsNull flags. That is again "record the pair when the two values differ". The values being compared are just x1.Properties == null and x2.Properties == null.

I want a single private generic helper that takes the diff, the path prefix, the field name and the two values. It compares them with EqualityComparer<T>.Default and adds the PropertyValues<T> entry only when they differ. Each field block then becomes one call, and type inference picks T from the arguments: Guid for ID and EntityID, DateTime for the dates, string for the user name and hash, FileTypeEnum for the binary type. The IsNull check becomes one more call with the two booleans, so T is bool.

I need the behaviour to stay identical, so I checked the comparer against each current test. For Guid, DateTime and the enum, the default comparer goes through IEquatable<T>.Equals or the enum comparer, which gives the same answer as the instance Equals used today. For DateTime that means tick comparison, and Kind is ignored in both cases. For string, the default comparer treats two nulls as equal and one null as different, and otherwise compares ordinally, just like string.Equals(string). So it matches the hand-written null-safe ternary exactly. For bool it is plain value equality, which matches the current XOR-style condition.

Take an example where x1.Hash is "abc" and x2.Hash is null. Today the ternary evaluates "abc".Equals(null), which is false, so an entry "Hash" with ("abc", null) is added. With the helper, EqualityComparer<string>.Default.Equals("abc", null) is false and the same entry is added. If both hashes are null, today's ternary yields x2.Hash == null, which is true, so nothing is added. The helper also returns equal for two nulls and adds nothing.

A second example concerns the list check: x1.Properties is null and x2.Properties is an empty list. Today the first half of the condition is true and "Properties.IsNull" gets (true, false). With the helper, the flags are true and false, they differ, and the same key gets (true, false). When both lists are null or both are non-null the flags match and nothing is added, again as today. The following block, which only runs when both lists are non-null, is untouched. So the comment stating that only the IsNull entry is recorded and the item comparison is skipped stays correct.

The order of entries in the diff matters if ModelObjectDiff keeps insertion order, which it probably does. I therefore keep the calls in the same sequence as the current blocks. The keys keep their exact spelling, including the "Properties.IsNull" suffix, because callers or stored diffs may rely on those strings.

I also considered a different route. The class could reflect over its DataMember properties and diff them generically. That would remove more lines, but it would change the ordering guarantees, tie key names to reflection, and drag in the list property, which needs the FullOuterJoin handling. The helper keeps everything explicit and statically typed, and it touches only the repetition.

One assumption needs checking. ModelObjectDiff.Add must accept a PropertyValues<T> for an open T. The existing calls pass PropertyValues<Guid>, PropertyValues<DateTime>, PropertyValues<string>, PropertyValues<FileTypeEnum>, PropertyValues<bool> and PropertyValues<int>. So Add is probably either generic or takes a common base or object, and a call from inside a generic method will bind the same way. If it turned out to have one overload per closed type, this approach would not compile, and I would have to keep the explicit blocks.

Two smaller duplications fit the same purpose. In Equals, the Hash comparison uses the same hand-written null-safe ternary. The static string.Equals(this.Hash, x.Hash) does exactly that: it treats two nulls as equal, one null as unequal, and otherwise compares ordinally. Using it leaves the Equals result unchanged for every input. The public GetDiff stores the result of the internal overload in a local only to return it on the next line, so it can return the call directly. GetHashCode and the Properties pairing logic stay as they are, because their structure is not duplicated in the same way. The extra nesting inside the foreach also stays, because reshaping it would not remove any repetition.

The helper must be private, since nothing outside the class needs it, and it must not clash with existing member names. Its doc comment should state the null semantics, because that is what replaces the ternaries. The public GetDiff signature and the internal GetDiff signature do not change, and BinaryDeleteProperty.GetDiff keeps being called with the same prefix built from the item ID.

A test should pin this down field by field. For each scalar field, two objects differing only in that field produce exactly one entry with the right key and value pair. For string fields specifically, cover both null, one null on either side, and equal non-null values. For the list, cover null against empty in both directions, producing only "Properties.IsNull" with the matching flags. Keys under a nested path should keep the prefix. A test that changes several fields at once should assert that the entries appear in the original order. For Equals, objects differing only in Hash being null versus empty string must remain unequal, and both null must remain equal.

@@ -86,7 +86,7 @@
                x != null &&
                base.Equals(x) &&
                 this.EntityID.Equals(x.EntityID) &&
-                (this.Hash == null ? x.Hash == null : this.Hash.Equals(x.Hash)) &&
+                string.Equals(this.Hash, x.Hash) &&
                 this.BinaryType.Equals(x.BinaryType) &&
                 (this.Properties != null ? (x.Properties != null && this.Properties.Count == x.Properties.Count && (this.Properties.FullOuterJoin(x.Properties, y=>y.ID)).All(y => (y.Left != null && y.Right != null && y.Left.Equals(y.Right)))) : x.Properties == null);
         }
@@ -108,9 +108,7 @@
         /// </summary>
         public static Sense.Common.Types.ModelObjectDiff GetDiff(BinaryDelete x1, BinaryDelete x2)
 		{
-			var m = GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
-
-			return m;
+			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
 		}
 
 		/// <summary>
@@ -120,48 +118,17 @@
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, BinaryDelete x1, BinaryDelete x2)
 	    {
-		 	if (!x1.ID.Equals(x2.ID))
-		    {
-			    diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-		    }
-
-			if (!x1.CreatedDate.Equals(x2.CreatedDate))
-		    {
-			    diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-		    }
-
-			if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-		    {
-			    diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-		    }
-
-			if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-		    {
-			    diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-		    }
-
-			if (!x1.EntityID.Equals(x2.EntityID))
-		    {
-			    diff.Add(propertyNamePath + "EntityID", new PropertyValues<Guid>(x1.EntityID, x2.EntityID));
-		    }
-
-			if (!(x1.Hash == null ? x2.Hash == null : x1.Hash.Equals(x2.Hash)))
-		    {
-			    diff.Add(propertyNamePath + "Hash", new PropertyValues<string>(x1.Hash, x2.Hash));
-		    }
-
-			if (!(x1.BinaryType.Equals(x2.BinaryType)))
-		    {
-			    diff.Add(propertyNamePath + "BinaryType", new PropertyValues<FileTypeEnum>(x1.BinaryType, x2.BinaryType));
-		    }
+			AddIfDifferent(diff, propertyNamePath, "ID", x1.ID, x2.ID);
+			AddIfDifferent(diff, propertyNamePath, "CreatedDate", x1.CreatedDate, x2.CreatedDate);
+			AddIfDifferent(diff, propertyNamePath, "ModifiedDate", x1.ModifiedDate, x2.ModifiedDate);
+			AddIfDifferent(diff, propertyNamePath, "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
+			AddIfDifferent(diff, propertyNamePath, "EntityID", x1.EntityID, x2.EntityID);
+			AddIfDifferent(diff, propertyNamePath, "Hash", x1.Hash, x2.Hash);
+			AddIfDifferent(diff, propertyNamePath, "BinaryType", x1.BinaryType, x2.BinaryType);
 
 			// When exactly one list is null, only an IsNull entry such as (true, false) is
 			// recorded. The item comparison below is then skipped.
-			if ( (x1.Properties == null && x2.Properties != null) || 
-				(x1.Properties != null && x2.Properties == null))
-			{
-				diff.Add(propertyNamePath + "Properties.IsNull", new PropertyValues<bool>(x1.Properties == null, x2.Properties == null));
-			}
+			AddIfDifferent(diff, propertyNamePath, "Properties.IsNull", x1.Properties == null, x2.Properties == null);
 
 			if (x1.Properties != null && x2.Properties != null)
 			{
@@ -188,6 +155,19 @@
 	       return diff;
 	    }
 
+		/// <summary>
+		/// Adds one entry keyed by propertyNamePath plus name, holding (value1, value2), when the two
+		/// values differ under the default equality comparer for T. Two nulls count as equal and a
+		/// single null counts as different; strings compare ordinally.
+		/// </summary>
+		private static void AddIfDifferent<T>(ModelObjectDiff diff, string propertyNamePath, string name, T value1, T value2)
+		{
+			if (!EqualityComparer<T>.Default.Equals(value1, value2))
+			{
+				diff.Add(propertyNamePath + name, new PropertyValues<T>(value1, value2));
+			}
+		}
+
         #endregion
     }
 }
